A loaded textured mesh or directional light only exposes separate position, rotation and scale values. Code that needs to know where a mesh's points land, or which way the light shines, has to combine them itself or build a scene object first. Let both records answer those questions directly from their stored values, without altering what is saved or how older data is upgraded.

MeshFromTexture and SerializableDirectionalLight both carry Position, Rotation and Scale as independent auto-properties, and nothing beside those properties relates them to one another. To find where a point of a mesh ends up, a caller has to know that scale comes first, then rotation, then translation. To find where the light points, it has to know that Unity shines a directional light along the forward axis of its rotation. Both are easy to get subtly wrong, and both belong next to the data they interpret.

For the mesh I want one value that holds the whole placement, so GetPlacementMatrix returns Matrix4x4.TRS of the three stored values. For the light a matrix would be the wrong answer: position and scale have no bearing on the direction of a directional light, so GetDirection only turns Vector3.forward by Rotation. I considered having each record write itself onto a Transform, but that needs a live scene object, and it forces a choice between local and world coordinates that these properties do not settle. Staying in the same space as Position avoids that guess, and the comments say so.

These should be methods and not get-only properties. The types are serialized records, and a serializer that walks public properties could probably pick up a computed one and put it into saved data. Methods leave the set of stored members alone. The serializer also passes MeshFromTexture.Upgrade as a method group to Select and calls the light's Upgrade only when a light is present, so I leave both Upgrade signatures as they are and add no overloads of that name.

Take a mesh at (2, 0, 0) with scale (2, 1, 1), turned 90 degrees about Y. Today the record offers just those three values. With the matrix, the local point (1, 0, 0) is scaled to (2, 0, 0), turned to (0, 0, -2) and moved to (2, 0, -2). Applying the translation before the rotation would give a different point, which is exactly the mistake I want callers spared. For a light pitched 90 degrees about X, GetDirection gives (0, -1, 0), straight down, whatever its Position and Scale are.

Two limits deserve a comment. DepthFactor is not part of the matrix, because it is a separate value and not a component of the placement, so a caller who wants relief still has to account for it. An inactive light still reports its direction, since Active says whether it is on and not where it points. A record whose Rotation was never set holds an all-zero quaternion, for which Unity probably complains when building the matrix; I would not paper over that here. Tests should pin the two examples with a small float tolerance, plus a light with Active false and one with an unusual Scale, both giving the same direction as their plain counterpart.

@@ -37,6 +37,19 @@
         public UnityEngine.Quaternion Rotation { get; set; }
         public UnityEngine.Vector3 Scale { get; set; }
         public float DepthFactor { get; set; }
+
+        /// <summary>
+        /// Combines Position, Rotation and Scale into one matrix that takes a point of the mesh
+        /// to the space Position is given in: scaled first, then rotated, then moved.
+        /// </summary>
+        /// <remarks>
+        /// DepthFactor is not part of the placement and is not applied here. This is a method
+        /// rather than a property so that it cannot be taken for stored data.
+        /// </remarks>
+        public UnityEngine.Matrix4x4 GetPlacementMatrix()
+        {
+            return UnityEngine.Matrix4x4.TRS(Position, Rotation, Scale);
+        }
         
         [NotNull]
         public static MeshFromTexture Upgrade([NotNull] V35.MeshFromTexture old)
@@ -63,6 +76,19 @@
         public UnityEngine.Quaternion Rotation { get; set; }
         public UnityEngine.Vector3 Scale { get; set; }
         
+        /// <summary>
+        /// The direction the light shines in, in the space Rotation is given in.
+        /// </summary>
+        /// <remarks>
+        /// Unity directional lights shine along their forward axis, so Position and Scale have no
+        /// influence. An inactive light still reports its direction; check Active separately.
+        /// This is a method rather than a property so that it cannot be taken for stored data.
+        /// </remarks>
+        public UnityEngine.Vector3 GetDirection()
+        {
+            return Rotation * UnityEngine.Vector3.forward;
+        }
+
         [NotNull]
         public static SerializableDirectionalLight Upgrade([NotNull] V35.SerializableDirectionalLight old)
         {
